When the cash summary layout is reset, each external margin column gets its position, visibility and width in three separate stretches of SetCashSummaryColumns. They are easy to get out of step, and CommodityTotalValue already has: it gets a position and a visibility but no width, so a width the user dragged survives the reset.

Make the reset apply position, visibility and width together for each of these eight columns, and give CommodityTotalValue the same width as TotalValueOptions. All other positions, widths and visibility rules stay as they are, absent columns are still skipped, and keepLayout still preserves the user's layout.

The reset part of SetCashSummaryColumns treats eight columns as a group: AllowedInventorySecurities, UtilizedSharesValueSecuritites, UtilizedInventorySecuritites, TotalValueOptions, SharesOptions, UtilizedValueOptions, UtilizedSharesOptions and CommodityTotalValue. Each of them may be absent, so every access sits behind a null test. Each of them is also shown or hidden by CommonCriteriaOperator.IsExternalMarginAllowed, which is what makes them a group and not just a run of optional columns.

The layout of one such column is spread over three stretches. The first assigns VisibleIndex, the second assigns Visible, and the third assigns Width. Each stretch repeats the same four-line null test per column, and the stretches do not list the columns in the same order: the first begins with AllowedInventorySecurities, while the other two begin with UtilizedInventorySecuritites. To find out what the reset does to one column, I have to search three lists and compare them by eye.

That arrangement has already let something slip. CommodityTotalValue appears in the index stretch with 30 and in the visibility stretch with the flag, but the width stretch stops at UtilizedSharesOptions. The comment above the widths even records that the column keeps whatever width the grid had. For a pass that is meant to reset order, visibility and widths, this is a gap, because the other seven columns of the group all get a width.

A concrete case shows the effect. Suppose IsExternalMarginAllowed is true and the user has dragged both UtilizedSharesOptions and CommodityTotalValue to 300. Under the present lines, a reset puts UtilizedSharesOptions back to 130 and leaves CommodityTotalValue at 300. Under the new lines, both are assigned 130, so the reset treats the two neighbours alike.

The fix I want makes the gap hard to reintroduce, so I do not simply add a ninth null test to the width list. A small private helper, SetExternalMarginColumnLayout, takes the grid, the field name, the index and the width. It looks the column up once, returns if the column is null, and otherwise sets VisibleIndex, Visible and Width. Because the width is a required parameter, a future external margin column cannot be given a position without one.

I considered a static table of column descriptions with a loop over it. It would need a small type to hold a name, an index and a width, and SharesSecuitiesLimit gets in the way: it takes index 26, between TotalValueOptions at 25 and SharesOptions at 27, but its visibility does not follow the flag. A table would need either a special row for it or a split in two. Eight plain calls with the existing SharesSecuitiesLimit test left between them say the same thing with less machinery.

The calls belong where the indices are assigned today. That keeps the sequence of VisibleIndex assignments exactly as it is: 22 to 25, then SharesSecuitiesLimit at 26, then 27 to 30. I care about that sequence because a grid control may adjust other columns when one VisibleIndex changes, and I do not want to rely on assumptions about how it renumbers. Keeping SharesSecuitiesLimit in its place also means that the method still handles that column just as before.

What does move is the moment at which the flag is applied. At present, the visibility of the margin columns is set after the unconditional Visible assignments, such as the one for SharesSecuitiesLimit. With the helper, it is set immediately after each column's own index, so it comes before those assignments. The resulting Visible value is the same either way, because nothing else in the regions I touch writes Visible on these eight columns. The displayed order after a reset is still worth checking on a real grid, once with some ordinary columns hidden beforehand.

The helper reads CommonCriteriaOperator.IsExternalMarginAllowed itself and does not take a visibility argument. The flag is the defining rule of the group, so passing it at eight call sites would repeat it eight times and would allow one call to differ. It is still read at call time, so a reset after the flag changes shows or hides the columns to match. For example, with the flag false, TotalValueOptions is assigned index 25, Visible false and width 130 under both the present and the new lines.

Absent columns behave as they do now. If the grid has no UtilizedValueOptions, the present lines skip it three times, and the helper skips it once and returns. There is one side effect when something else fails. BseFreeFunds is read without a null test after the visibility stretch, so if that column is missing, the margin columns today have an index and a visibility but never get a width. With the helper, they already have all three by then. The exception is still caught and logged in the same way.

For the new width I choose 130, the value TotalValueOptions already has, since CommodityTotalValue is the corresponding total for commodities. This is the one deliberate change in the layout a user sees after a successful reset. The other seven widths carry over unchanged: 130 for AllowedInventorySecurities, TotalValueOptions and UtilizedSharesOptions, and 120 for UtilizedSharesValueSecuritites, UtilizedInventorySecuritites, SharesOptions and UtilizedValueOptions.

I leave IntradayTotalMargin and UtilizedInventoryCommodity out of the helper. UtilizedInventoryCommodity is only ever hidden here, with no index or width, and IntradayTotalMargin probably counts as an ordinary column that is sometimes missing, because its visibility does not depend on the flag. Headers also stay outside it, since they have to be applied when keepLayout is true as well, whereas this helper is only for the reset pass. Callers construct CashReportWindow or test the result of GetInstance, and neither path is touched.

Some comments have to follow the code. The width comment must stop naming CommodityTotalValue and speak only of IntradayTotalLoss and IntradayTotalProfit, which still keep their existing widths. The description at the top of the file should mention that the margin columns are laid out through the helper. The remark that the margin columns follow the flag at call time moves into the helper's summary, where the flag is now read.

A test should build a grid with all columns, set CommodityTotalValue to 300, run the reset and expect a width of 130. With keepLayout true, the same column should stay at 300. I would also run the reset with the flag true and then false, checking the visibility of all eight columns each time, and run it once with one margin column removed to confirm that the remaining seven still get their widths. These checks probably need an STA thread and the control's resources, since headers and the cell template are applied in the same call.

@@ -5,7 +5,9 @@
  * brokerage and margin columns left-aligned text editors. The reset pass runs only when keepLayout
  * is false, so a caller can reapply headers and editors without overriding a layout the user has
  * arranged. Several columns take their visibility or header text from
- * CommonCriteriaOperator.IsExternalMarginAllowed, read each time the method runs. Any exception is
+ * CommonCriteriaOperator.IsExternalMarginAllowed, read each time the method runs. In the reset pass,
+ * SetExternalMarginColumnLayout places, sizes and shows or hides each external margin column that
+ * is present. Any exception is
  * caught and logged through GeneralEvents.Reference, so a failure partway through leaves the
  * settings made up to that point in place.
  */
@@ -81,42 +83,22 @@
 							grid.Columns["TotalValueSecurites"].VisibleIndex = 19;
 							grid.Columns["TotalSharesSecurities"].VisibleIndex = 20;
 							grid.Columns["SharesSecuitiesLimit"].VisibleIndex = 21;
-							if (grid.Columns["AllowedInventorySecurities"] != null)
-							{
-								grid.Columns["AllowedInventorySecurities"].VisibleIndex = 22;
-							}
-							if (grid.Columns["UtilizedSharesValueSecuritites"] != null)
-							{
-								grid.Columns["UtilizedSharesValueSecuritites"].VisibleIndex = 23;
-							}
-							if (grid.Columns["UtilizedInventorySecuritites"] != null)
-							{
-								grid.Columns["UtilizedInventorySecuritites"].VisibleIndex = 24;
-							}
-							if (grid.Columns["TotalValueOptions"] != null)
-							{
-								grid.Columns["TotalValueOptions"].VisibleIndex = 25;
-							}
+							// The external margin columns may be absent too. Each call sets the
+							// index, the visibility and the width of one column together, so none
+							// of them appears again in the visibility and width stretches below.
+							// SharesSecuitiesLimit takes index 26 between the two groups of calls.
+							SetExternalMarginColumnLayout(grid, "AllowedInventorySecurities", 22, 130d);
+							SetExternalMarginColumnLayout(grid, "UtilizedSharesValueSecuritites", 23, 120d);
+							SetExternalMarginColumnLayout(grid, "UtilizedInventorySecuritites", 24, 120d);
+							SetExternalMarginColumnLayout(grid, "TotalValueOptions", 25, 130d);
 							if (grid.Columns["SharesSecuitiesLimit"] != null)
 							{
 								grid.Columns["SharesSecuitiesLimit"].VisibleIndex = 26;
 							}
-							if (grid.Columns["SharesOptions"] != null)
-							{
-								grid.Columns["SharesOptions"].VisibleIndex = 27;
-							}
-							if (grid.Columns["UtilizedValueOptions"] != null)
-							{
-								grid.Columns["UtilizedValueOptions"].VisibleIndex = 28;
-							}
-							if (grid.Columns["UtilizedSharesOptions"] != null)
-							{
-								grid.Columns["UtilizedSharesOptions"].VisibleIndex = 29;
-							}
-							if (grid.Columns["CommodityTotalValue"] != null)
-							{
-								grid.Columns["CommodityTotalValue"].VisibleIndex = 30;
-							}
+							SetExternalMarginColumnLayout(grid, "SharesOptions", 27, 120d);
+							SetExternalMarginColumnLayout(grid, "UtilizedValueOptions", 28, 120d);
+							SetExternalMarginColumnLayout(grid, "UtilizedSharesOptions", 29, 130d);
+							SetExternalMarginColumnLayout(grid, "CommodityTotalValue", 30, 130d);
 							if (grid.Columns["UtilizedInventoryCommodity"] != null)
 							{
 								// UtilizedInventoryCommodity is only hidden here; this method
@@ -146,42 +128,6 @@
 							grid.Columns["TotalValueSecurites"].Visible = true;
 							grid.Columns["TotalSharesSecurities"].Visible = true;
 							grid.Columns["SharesSecuitiesLimit"].Visible = true;
-							if (grid.Columns["UtilizedInventorySecuritites"] != null)
-							{
-								// The columns tied to external margin follow
-								// CommonCriteriaOperator.IsExternalMarginAllowed as it stands at
-								// call time, so a reset after that flag changes shows or hides
-								// them to match it.
-								grid.Columns["UtilizedInventorySecuritites"].Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
-							}
-							if (grid.Columns["UtilizedSharesValueSecuritites"] != null)
-							{
-								grid.Columns["UtilizedSharesValueSecuritites"].Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
-							}
-							if (grid.Columns["SharesOptions"] != null)
-							{
-								grid.Columns["SharesOptions"].Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
-							}
-							if (grid.Columns["AllowedInventorySecurities"] != null)
-							{
-								grid.Columns["AllowedInventorySecurities"].Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
-							}
-							if (grid.Columns["TotalValueOptions"] != null)
-							{
-								grid.Columns["TotalValueOptions"].Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
-							}
-							if (grid.Columns["UtilizedValueOptions"] != null)
-							{
-								grid.Columns["UtilizedValueOptions"].Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
-							}
-							if (grid.Columns["UtilizedSharesOptions"] != null)
-							{
-								grid.Columns["UtilizedSharesOptions"].Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
-							}
-							if (grid.Columns["CommodityTotalValue"] != null)
-							{
-								grid.Columns["CommodityTotalValue"].Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
-							}
 							// BseFreeFunds and NseFreeFunds are read without a null test, so both
 							// must exist. They are hidden in the reset layout but still get
 							// headers below; the Visible test only skips writing false when the
@@ -204,9 +150,8 @@
 							{
 								grid.Columns["IntradayTotalMargin"].Visible = true;
 							}
-							// IntradayTotalLoss, IntradayTotalProfit and CommodityTotalValue are
-							// given no width here, so they keep whatever width the grid already
-							// had for them.
+							// IntradayTotalLoss and IntradayTotalProfit are given no width here, so
+							// they keep whatever width the grid already had for them.
 							grid.Columns["ClientLogin"].Width = 80d;
 							grid.Columns["ThirdLastOrderTime"].Width = 120d;
 							grid.Columns["IntradayExposureAmount"].Width = 140d;
@@ -226,34 +171,6 @@
 							grid.Columns["TotalValueSecurites"].Width = 110d;
 							grid.Columns["TotalSharesSecurities"].Width = 130d;
 							grid.Columns["SharesSecuitiesLimit"].Width = 80d;
-							if (grid.Columns["UtilizedInventorySecuritites"] != null)
-							{
-								grid.Columns["UtilizedInventorySecuritites"].Width = 120d;
-							}
-							if (grid.Columns["UtilizedSharesValueSecuritites"] != null)
-							{
-								grid.Columns["UtilizedSharesValueSecuritites"].Width = 120d;
-							}
-							if (grid.Columns["SharesOptions"] != null)
-							{
-								grid.Columns["SharesOptions"].Width = 120d;
-							}
-							if (grid.Columns["AllowedInventorySecurities"] != null)
-							{
-								grid.Columns["AllowedInventorySecurities"].Width = 130d;
-							}
-							if (grid.Columns["TotalValueOptions"] != null)
-							{
-								grid.Columns["TotalValueOptions"].Width = 130d;
-							}
-							if (grid.Columns["UtilizedValueOptions"] != null)
-							{
-								grid.Columns["UtilizedValueOptions"].Width = 120d;
-							}
-							if (grid.Columns["UtilizedSharesOptions"] != null)
-							{
-								grid.Columns["UtilizedSharesOptions"].Width = 130d;
-							}
 							if (grid.Columns["IntradayTotalMargin"] != null)
 							{
 								grid.Columns["IntradayTotalMargin"].Width = 90d;
@@ -372,5 +289,23 @@
 				GeneralEvents.Reference.LogException("OrderReport.Cash.GridCashSummary_MasterRowExpanding_2", error.Message + Environment.NewLine + error.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Applies the reset layout to one external margin column: its position, its visibility and
+		/// its width. The visibility follows CommonCriteriaOperator.IsExternalMarginAllowed as it
+		/// stands at call time, so a reset after that flag changes shows or hides the column to
+		/// match it. A column that is absent from the grid is skipped.
+		/// </summary>
+		private static void SetExternalMarginColumnLayout(GridControl grid, string fieldName, int visibleIndex, double width)
+		{
+			GridColumn gridColumn = grid.Columns[fieldName];
+			if (gridColumn == null)
+			{
+				return;
+			}
+			gridColumn.VisibleIndex = visibleIndex;
+			gridColumn.Visible = CommonCriteriaOperator.IsExternalMarginAllowed;
+			gridColumn.Width = width;
+		}
 	}
 }
